The class that works on the cbd table says the same things in several places. Both constructors repeat the table name and the whole select, and the column list is written out again for saving. CheckData tests for an empty name inside a branch that only runs when the name is not empty, so its error message can never appear and the real rule is hard to see. The two id/name properties repeat one row loop. Please state each of these once and make CheckData read as what it does. Queries, saved columns, deleted rows and returned values must stay the same.

The four columns of cbd are spelled out three times at present. Each constructor assigns the table name and writes the full select, and OpenData then lists name, qsMonth and zzMonth again for the update and insert commands. Adding a column means finding all three places. If the select is missed, the save commands name a column that was never loaded; if the field list is missed, the column loads but edits to it are not written. Nothing in the code ties these places together.

The only real difference between the constructors is the restriction on id. I therefore want OpenData to own the table name, the field lists and the select, and to receive only the text that follows the table name. The parameterless constructor passes an empty text and the other passes its where clause. OpenData is private and both constructors already call it, so changing what its string argument means affects nobody outside the class.

The select can be derived from the save list, because it is id followed by exactly those three fields in the same order. With UpdateFields declared first, string.Join gives name,qsMonth,zzMonth, and prefixing id gives the present column list. For cbd equal to 7, and with TableName giving back the assigned cbd, the present constructor builds select id,name,qsMonth,zzMonth from cbd where id=7. The new expression builds the same characters, including the space before where, which now travels with the argument. Without a restriction the text ends at cbd in both versions.

Order matters inside OpenData. TableName is read when the select is built and again for each command, so _TableName has to be assigned before any of that. Making it the first statement keeps the sequence the constructors have today. The load still has no try around it, so a failure in FillSchema or Fill continues to reach whoever constructs the object, as the summary comment promises. That comment needs a sentence about the argument, since the method no longer takes a complete statement.

The key list is a smaller repeat: the update and delete commands each get their own one-element array holding id. One local array can serve both. UpdateFields is already handed to two of these helper calls in the same way, so sharing an array between them is nothing new here. I leave the insert command alone, along with the comment explaining why id is left out of it.

CheckData is the most misleading part. It looks at Added and Modified rows, and when the name is not empty it asks whether the name is empty before adding a message to errList. That inner condition cannot hold, so errList is always empty when it reaches ShowErrForm. The only effect of the loop is the else branch, which deletes rows whose name is empty. A reader skimming the method would reasonably believe that missing names are reported to the user.

There are two ways to resolve the contradiction: make the message work, or drop it. Reporting the row would change what happens on save, because a blank row that is quietly discarded today would start to produce an error. The summary above the method says empty names are deleted, not reported, so the deletion is the stated intent. I remove the unreachable check and its text and leave one condition: the row is Added or Modified, and its name is empty.

Taking concrete rows, an Added row with a DBNull name gives an empty string from ToString, falls to the else branch today and is deleted; under the new condition it is deleted as well. A Modified row named A passes the outer test, fails the inner one and is left alone; the new condition is false for it, so it also stays. A name consisting of a single space is not empty in either version and survives. I do not add trimming, because that would discard rows that are kept now.

Two details of that loop have to survive. It must keep running from the last index down, since deleting an Added row takes it out of Rows and shifts what follows. The state test must also come before the name is read, because reading a column of a row already marked Deleted throws. Computing the state first and joining the two with a short-circuiting operator preserves that. I also keep the call to ShowErrForm with an empty list instead of returning true, since its result for an empty list is decided elsewhere and is probably, but not certainly, just true.

Lists and CbdDicts share the same walk: take Count once, index from zero, read id and name. They even reach the table differently within one statement, through _tbl for the id and Tbl for the name. OpenData fills _tbl and then immediately looks up the id column through Tbl, so the two are the same table. I pull the walk into one private iterator that yields rows from _tbl, and each property keeps only its own conversion: text ids for the combo entries, GetIntValue for the dictionary keys.

I considered a plain foreach over the Rows collection in both properties, which would be shorter. It would replace Count with the collection's own length, though, and Count comes from outside these lines. It is probably the same number, but a tidy-up need not depend on that. With rows 3 named A and 5 named B, Lists gives the pairs 3/A and 5/B in that order before and after, and CbdDicts maps 3 to A and 5 to B. Both still build a new collection on every read, and a row marked Deleted within the range still makes the read throw, which I leave as it is.

A test should pin the behaviour that the restructuring could disturb. It should construct the object with and without an id and compare the adapter's select text, then check that changes to the three fields still save. For CheckData it should mix an unchanged row with an empty name, an Added blank row, a Modified row with a cleared name, a named row and an already Deleted row, and confirm that only the two edited blank ones are newly deleted. For the properties, comparing order and contents on a small table, plus an empty one, is enough.

@@ -15,9 +15,7 @@
     {
         public CbdClass()
         {
-            _TableName = "cbd";
-            string sql = "select id,name,qsMonth,zzMonth from "+TableName;
-            OpenData(sql);
+            OpenData("");
         }
 
         /// <summary>
@@ -25,27 +23,31 @@
         /// </summary>
         public CbdClass(int cbd)
         {
-            _TableName = "cbd";
-            string sql = "select id,name,qsMonth,zzMonth from " + TableName +" where id="+cbd.ToString();
-            OpenData(sql);
+            OpenData(" where id=" + cbd.ToString());
         }
 
         /// <summary>
         /// Builds the same adapter setup as InitTbl, but a load error propagates to the caller. No
         /// change handlers are registered, so edits here don't set DataChangeYn.
+        /// The condition is appended to the select as it stands, so it must start with a space. An
+        /// empty condition loads the whole table.
         /// </summary>
-        private void OpenData(string sql)
+        private void OpenData(string condition)
         {
+            _TableName = "cbd";
+            string[] KeyFields = new string[] { "id" };
+            // The select loads id plus exactly the fields that are saved.
+            string[] UpdateFields = new string[] { "name", "qsMonth", "zzMonth" };
+            string sql = "select id," + string.Join(",", UpdateFields) + " from " + TableName + condition;
             dap = new System.Data.OleDb.OleDbDataAdapter(sql, bxInit.conn);
             dap.FillSchema(_tbl, SchemaType.Mapped);
             dap.Fill(_tbl);
             this.Tbl.PrimaryKey = new DataColumn[] { this.Tbl.Columns["id"] };
-            string []UpdateFields = new string[]{"name", "qsMonth", "zzMonth"};
-            dap.UpdateCommand = dataClass.GetUpdateCommand(this.Tbl, TableName, UpdateFields, new string[] { "id" });
+            dap.UpdateCommand = dataClass.GetUpdateCommand(this.Tbl, TableName, UpdateFields, KeyFields);
             // The insert uses the update field list, which leaves id out, so inserted rows take
             // their id from the database.
             dap.InsertCommand = dataClass.GetInsertCommand(this.Tbl, TableName, UpdateFields, "");
-            dap.DeleteCommand = dataClass.GetDeleteCommand(this.Tbl, TableName, new string[] { "id" });
+            dap.DeleteCommand = dataClass.GetDeleteCommand(this.Tbl, TableName, KeyFields);
         }
 
         /// <summary>
@@ -67,26 +69,30 @@
         /// </summary>
         public override bool CheckData()
         {
-             List<string> errList = new List<string>();
             for (int i = this.Tbl.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow dr = this.Tbl.Rows[i];
-                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
+                // Test the state first: the name of a Deleted row can't be read.
+                bool edited = dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified;
+                if (edited && dr["name"].ToString() == "")
                 {
-                    if (dr["name"].ToString() != "")
-                    {
-                        if (dr["name"].ToString() == "")
-                        {
-                            errList.Add("第" + (i + 1).ToString() + "行未填写参保地名称");
-                        }
-                    }
-                    else
-                    {
-                        dr.Delete();
-                    }
+                    dr.Delete();
                 }
             }
-            return commonClass.ShowErrForm(errList);
+            // No row is ever reported, so the error list is always empty.
+            return commonClass.ShowErrForm(new List<string>());
+        }
+
+        /// <summary>
+        /// Walks the first Count rows in table row order. Count is read once, when the walk starts.
+        /// </summary>
+        private IEnumerable<DataRow> EachRow()
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return _tbl.Rows[i];
+            }
         }
 
         #region 属性
@@ -99,10 +105,9 @@
             get
             {
                 List<ListCombo> cboLists = new List<ListCombo>();
-                int count = Count;
-                for (int i = 0; i < count; i++)
+                foreach (DataRow dr in EachRow())
                 {
-                    cboLists.Add(new ListCombo(this._tbl.Rows[i]["id"].ToString(), this.Tbl.Rows[i]["name"].ToString()));
+                    cboLists.Add(new ListCombo(dr["id"].ToString(), dr["name"].ToString()));
                 }
 
                 return cboLists;
@@ -117,10 +122,9 @@
             get
             {
                 Dictionary<int, string> cbdDict = new Dictionary<int, string>();
-                int count = Count;
-                for (int i = 0; i < count; i++)
+                foreach (DataRow dr in EachRow())
                 {
-                    cbdDict.Add(dataClass.GetIntValue(this._tbl.Rows[i]["id"]), this.Tbl.Rows[i]["name"].ToString());
+                    cbdDict.Add(dataClass.GetIntValue(dr["id"]), dr["name"].ToString());
                 }
 
                 return cbdDict;
